The identifier box on the marker identity page only reports characters that are invalid in a file name when the user tries to leave it. Until then there is no warning. Correcting the text leaves the error mark up until the next attempt to leave, and reloading the page from the format does not clear it either.

Please make the mark follow the text: it should appear and disappear while typing and match the value after a reload. A read-only identifier should not be marked on load or reload. When leaving is refused, select the first offending character. Keep the message and the refusal as they are.

The identifier check lives entirely in the Validating handler. It looks for any character from Path.GetInvalidFileNameChars, and if it finds one it sets the error and cancels, which keeps focus in the box. Otherwise it clears the provider. The rule is right, but Validating only runs when focus tries to leave, so the user learns of a bad character at the last moment, and learns that it is fixed just as late.

Take "Flux:A1" on Windows, where the colon is not allowed. Under the present lines nothing happens while it is typed. On tabbing out, the error icon appears and focus stays, with no hint as to which character is wrong. If the user then deletes the colon, the text "FluxA1" is fine, yet the icon is still there until the next attempt to leave. With the new lines the icon appears as soon as the colon is typed, goes away as soon as it is deleted, and an attempt to leave "Flux:A1" selects the one character at index 4.

Reloading has the same staleness. UpdateUI calls UpdateProperties, which assigns the box texts from the format and does not touch the error provider. If the user has typed "Flux?" and been refused, and the page then reloads "Flux", the box holds a good value beside an error that belongs to the discarded one. MarkerIdentityFormatEditor calls UpdateUI on this control, so a reload is an ordinary path, not a theoretical one.

The natural hook for live feedback is TextChanged on the identifier box. I subscribe in the constructor, after InitializeComponent has created the box, so the whole feature stays in hand-written code next to the logic it drives. Moving the entire check to TextChanged and dropping Validating would be wrong: TextChanged cannot refuse anything, and the refusal to leave with a bad identifier has to survive. Swallowing invalid keys in KeyPress is the other candidate, but pasted text can get past it, and characters that silently fail to appear are harder to understand than a mark with a message.

Setting the text in UpdateProperties raises TextChanged only when the value really differs, so relying on the event alone leaves a gap. The Enabled flag can change on a reload while the text stays the same, and then the mark needs a fresh decision. For that reason UpdateProperties also refreshes the mark explicitly once the boxes are filled. When the event has fired as well, the second call just sets the same state again.

Read-only identifiers need a decision of their own. The box is disabled for them, and a stored identifier with a bad character would now be marked as soon as the page loads. For an editable box that is useful, since the user can act on it. For a disabled one it only complains about something that cannot be changed here, so the live and reload path marks the box only when it is enabled. Validating keeps judging by the text alone, exactly as now, so a validation pass that does reach a disabled box still gets both the error and the cancel rather than a refusal without a reason.

Selecting the offending character belongs to the refusal and not to typing. If it happened in TextChanged, the selection would jump while the user is still writing, and the next key would overwrite the character. In Validating the user has finished typing and is being sent back to the box, so a one-character selection shows where the problem is and lets Delete or a replacement key fix it. With several bad characters, as in "a/b:c", the slash at index 1 is selected first, and the colon on the next attempt if it is still there.

Two details follow from running the check on every keystroke. Path.GetInvalidFileNameChars returns a new array on each call, so I keep the set in a static readonly field. And I replace the provider-wide Clear with an empty error on the identifier box alone, so a routine run while typing touches only its own mark. The message remains Strings.InvalidCharacters.

The new members are private and the signatures of UpdateUI and the constructor stay the same, so the editor that creates and refreshes this control needs no change. What the user notices is the earlier and more accurate mark, including on load when an editable stored identifier is already invalid, and the selection after a refusal.

A test should host the control in a form and pin a few things. Setting the box to "Flux:A1" gives an error without moving focus, and setting "FluxA1" removes it. UpdateUI after a bad edit leaves no error when the format's identifier is good. A read-only identifier with a bad character shows no mark on load. Leaving with "Flux:A1" is still cancelled, with selection start 4 and length 1.

@@ -24,6 +24,11 @@
         private bool _hasLoaded;
 
         /// <summary>
+        /// The characters an identifier may not contain, because they are invalid in a file name
+        /// </summary>
+        private static readonly char[] InvalidIdentifierCharacters = Path.GetInvalidFileNameChars();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MarkerIdentityFormatUI" />
         /// class.
         /// </summary>
@@ -32,6 +37,9 @@
         {
             InitializeComponent();
             _editor = editor;
+
+            // Marks the identifier while it is typed. Validating still decides whether the box may be left.
+            _identifierTextBox.TextChanged += _identifierTextBox_TextChanged;
         }
 
         /// <summary>
@@ -61,6 +69,10 @@
             _unitTextBox.Text = _editor.MarkerIdentityFormat.Unit;
             _labelTextBox.Text = _editor.MarkerIdentityFormat.Label;
             _identifierTextBox.Text = _editor.MarkerIdentityFormat.Identifier;
+
+            // TextChanged is not raised when the text stays the same, but the box may have been
+            // enabled or disabled above, so the mark is refreshed here as well.
+            UpdateIdentifierError();
         }
 
         /// <summary>
@@ -68,7 +80,8 @@
         /// </summary>
         public void UpdateUI()
         {
-            // Reloads from the format and drops any edits not yet applied.
+            // Reloads from the format and drops any edits not yet applied, together with the error
+            // mark that belonged to them.
             UpdateProperties();
         }
 
@@ -109,16 +122,52 @@
         {
             // The identifier may not contain characters that are invalid in a file name.
             // Cancelling keeps focus in the box until it is corrected.
-            if (_identifierTextBox.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            int invalidIndex = FindInvalidIdentifierCharacter();
+            SetIdentifierError(invalidIndex >= 0);
+
+            if (invalidIndex >= 0)
             {
-                _errorProvider.SetError(_identifierTextBox, BraneRix.MarkerGridSheet.Resources.Strings.InvalidCharacters);
+                // Selects the first offending character, so the user sees what to correct.
+                _identifierTextBox.Select(invalidIndex, 1);
                 e.Cancel = true;
             }
-            else
-            {
-                // Clears every error on this provider. Only the identifier box uses it.
-                _errorProvider.Clear();
-            }
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the _identifierTextBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void _identifierTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateIdentifierError();
+        }
+
+        /// <summary>
+        /// Finds the first invalid character in the identifier box.
+        /// </summary>
+        /// <returns>The index of the character, or -1 if the text is valid.</returns>
+        private int FindInvalidIdentifierCharacter()
+        {
+            return _identifierTextBox.Text.IndexOfAny(InvalidIdentifierCharacters);
+        }
+
+        /// <summary>
+        /// Updates the error mark to match the current identifier text.
+        /// </summary>
+        private void UpdateIdentifierError()
+        {
+            // A read-only identifier is not marked, because it cannot be corrected here.
+            SetIdentifierError(_identifierTextBox.Enabled && FindInvalidIdentifierCharacter() >= 0);
+        }
+
+        /// <summary>
+        /// Shows or removes the error mark of the identifier box.
+        /// </summary>
+        /// <param name="isInvalid">if set to <c>true</c> the mark is shown.</param>
+        private void SetIdentifierError(bool isInvalid)
+        {
+            _errorProvider.SetError(_identifierTextBox, isInvalid ? BraneRix.MarkerGridSheet.Resources.Strings.InvalidCharacters : string.Empty);
         }
     }
 }
